Buttons can only report a press (onDown) and a release (onClick). Some screens need a different action when the player holds a button down, for example to show details or to confirm something destructive. Today every caller would have to time the press itself between onDown and onClick, which each screen would do slightly differently.

The button should be able to report a long press. It should fire once, after a configurable hold time, and only while the press is still held. The release that follows should then not also count as a click. Buttons with no long-press handler must behave exactly as today.

Press handling ends in three methods. OnTouchBegan shrinks the button to `baseScale.x*0.8f` and calls `onDown`. OnTouchEnded restores the scale and calls `onClick` when it is set. OnTouchCanceled only sets `flagCancel`, so Update grows the button back. Nothing records when a press started. So the button cannot say how long it has been held. A caller can approximate it from the time between `onDown` and `onClick`, but only when the finger is lifted. It cannot react while the finger is still down, which is the point of a long press. The confirmation dialog, for instance, wires plain `onClick` delegates on its accept and cancel buttons. Any hold behaviour there would have to be built by hand.

I add a third handler, `onLongPress`, with the same `Func` signature as the other two so callers can write it as an anonymous delegate. Next to it goes a public `longPressDuration` in seconds, defaulting to 0.5f, so each button can be tuned in the inspector. Three private fields carry the state: `pressed`, `pressTime` and `longPressFired`. They are set at the three points where the existing code already knows the press state changes. OnTouchBegan sets `pressed`, stamps the time and clears `longPressFired`. OnTouchCanceled clears both flags. OnTouchEnded reads `longPressFired` before clearing both.

The check itself goes in Update, just before the `flagCancel` scale animation. By then the same instance has already handled this frame's input, so a press cancelled in this frame no longer counts. The check needs `pressed` set, `longPressFired` not yet set and a non-null `onLongPress`. It then compares the elapsed time with `longPressDuration` using `>=`, so a duration of exactly the hold time fires. `longPressFired` is set before the handler is called. That way a handler that re-enters the button cannot make it fire twice.

I use `Time.unscaledTime` and not `Time.time`. A confirmation dialog is the kind of screen that may be shown while the game is paused with a time scale of 0. With scaled time the hold would never finish there. The other timing in this file, the 3% per-frame grow-back, is per frame, not per second, so there is no existing clock I ought to follow.

The release after a long press skips `onClick`. Firing both would make every long press also trigger the button's normal action, and a caller would then have to undo it. The scale is still restored on that release as before, and the comment about `baseScale.x` stays true. The gate is `longPressFired`, and that can only become true when `onLongPress` is set. So a button without a long-press handler still calls `onClick` on every release, exactly as now. The existing callers only assign `onClick`, fetch buttons by name or subclass MButton and override Start, so they see no difference.

I considered tracking the hold in the static `mapForTouch` and `button` fields, since they already record which object is pressed. But they hold GameObjects shared by all instances. The mouse field is also cleared by whichever instance first sees the pointer leave. Per-instance fields set only inside the instance's own OnTouchBegan, OnTouchEnded and OnTouchCanceled and the `enable` setter are simpler. They also follow the same cancel rules the scale already follows. Sliding a finger off a button onto another collider cancels the press, and so does moving the mouse off it, but a finger moving over empty space does not. A long press can therefore only fire while the mouse pointer is still on the button, or while a finger has not slid onto another collider.

One case those three methods do not cover is disabling the button during a hold. The `enable` setter turns the collider off. But as far as I can tell the touch handling only reacts to a finger that moves, ends or is cancelled. A finger held perfectly still on a button that gets disabled would probably never produce a cancel, and `onLongPress` could then fire on a disabled button. So the disabling branch of the setter also clears `pressed`. `longPressFired` can stay as it is. The next OnTouchBegan resets it, and a release can only happen on a button whose press is still recorded somewhere.

Here is an example with the default duration and a handler set. The finger goes down at unscaled time 2.0 and is lifted at 3.0. Today that gives `onDown` at 2.0 and `onClick` at 3.0. With the new lines it gives `onDown` at 2.0 and `onLongPress` once, in the first frame where the time is at least 2.5. At 3.0 the scale is restored and no `onClick` fires. If the finger is lifted at 2.3 instead, both versions give `onDown` and then `onClick`, with no long press. If the finger slides onto another collider at 2.4 and is lifted later, `pressed` is cleared by the cancel and nothing more fires. That also matches today.

The header comment describes the press, release and cancel cycle, and it would become incomplete. I extend it to mention the long press and the skipped click. The new fields get a short comment in the same style as the existing handler comments.

A test should pin down several things. `onLongPress` fires exactly once for one held press, not again on later frames. It does not fire for a release before `longPressDuration`. It does not fire after a cancel. `onClick` is suppressed only when a long press has fired. A button with `onLongPress` left null still gets `onClick` for a hold of any length. It should also check that disabling a button mid-hold stops a pending long press.

@@ -2,7 +2,8 @@
  * A button that detects its own presses. Each frame every instance raycasts through the camera
  * named UICamera, from touches or, when there are none, from the left mouse button. A press
  * shrinks the button to 80% and fires onDown, release fires onClick, and sliding off cancels the
- * press, after which Update grows it back. Touches are tracked per finger in the static
+ * press, after which Update grows it back. A press held for longPressDuration seconds fires
+ * onLongPress once, and its release then skips onClick. Touches are tracked per finger in the static
  * mapForTouch, and mouse presses through the static button field. This lets whichever instance
  * sees the release or cancel notify the button that was pressed.
  */
@@ -18,6 +19,14 @@
 	public Func onClick = null;
 	// Hanlder for Down Item
 	public Func onDown = null;
+	// Hanlder for a press held longPressDuration seconds (unscaled time). Once it has fired,
+	// the release of that press does not fire onClick.
+	public Func onLongPress = null;
+	public float longPressDuration = 0.5f;
+
+	private bool pressed;
+	private float pressTime;
+	private bool longPressFired;
 
 
 	private bool flagCancel;
@@ -152,6 +161,15 @@
 			}
 		}
 		
+		if (this.pressed && !this.longPressFired && onLongPress != null) {
+			// Fires once per press, only while the press is still held and has not been
+			// cancelled by sliding off. Unscaled time keeps it working while the game is paused.
+			if (Time.unscaledTime - this.pressTime >= this.longPressDuration) {
+				this.longPressFired = true;
+				onLongPress(this);
+			}
+		}
+
 		if (this.flagCancel) {
 			if (this.scaleX < this.baseScale.x) {
 				// Cancel animation: scale grows 3% per frame and snaps to the base once it gets
@@ -175,18 +193,29 @@
 		// uniform.
 		scaleX = scaleY = baseScale.x;
 
-		if(onClick!=null)
+		bool skipClick = this.longPressFired;
+		this.pressed = false;
+		this.longPressFired = false;
+
+		// A press that already fired onLongPress ends without a click.
+		if(onClick!=null && !skipClick)
 			onClick(this);
 
 	}
 	
 	public void OnTouchCanceled() {
 		this.flagCancel = true;
+		this.pressed = false;
+		this.longPressFired = false;
 	}
 	
 	public void OnTouchBegan(){
 
 		scaleX = scaleY = baseScale.x*0.8f;
+
+		this.pressed = true;
+		this.pressTime = Time.unscaledTime;
+		this.longPressFired = false;
 
 		if(onDown!=null){
 			onDown(this);
@@ -215,6 +244,9 @@
 			else {
 				this.alpha=0.5f;
 				col.enabled=false;
+				// A finger held still may never report a cancel, so drop the press here or
+				// onLongPress could still fire on a disabled button.
+				this.pressed = false;
 			}
 		}
 	}
